The export options are packed into one number for the model state, but nothing can say what a stored number means next to the current options. Two unequal values only show that something changed. Let callers learn which of the packed options (point cloud, render appearance, lines, alternative id for IFC) differ from a stored value, so a re-export can be explained. The packed numbers must stay exactly as they are.

AsModelStateMember reads pointCloudDistance as an int when ExportPointCloud is on, and ORs in bits 32, 33 and 34 for RenderAppearance, ExportLines and AlternativeEvvirelIdForIfc. ExportHandler assigns the result to modelState.ExportOptions, so the number probably outlives the run that made it. The layout exists only as literals inside that return expression. Anyone holding an older value can test it for equality, but to learn which option moved they would have to repeat the shifts elsewhere and keep both copies in step.

The class that defines the layout should also be the one that reads it. I give the three bits and the low 32-bit mask names, use the bit names in the packing expression, and add GetChangesSince, which takes a stored value and returns a flags enum. Returning flags instead of a text or a bool lets a caller both log the result and branch on it. Unpacking into a second options object is the other route, but the constructor wants ExportArgs, and the number does not hold enough to rebuild them. An exclusive or of the two packed values is sufficient, and it cannot drift from the packing because it goes through AsModelStateMember itself.

Take a stored value of 8589934592, which is lines alone, and current options with lines and render appearance, which pack to 12884901888. Today a caller sees two unequal numbers and nothing more. With the new method the difference is 4294967296, bit 32 only, and the answer is RenderAppearance. For a distance that goes from 0.5 to 1 with point clouds on and the rest off, the values are 1056964608 and 1065353216; they differ only in the low half, so the answer is PointCloud. Equal values give None.

Some limits come from the number itself, and I leave them alone because changing the layout could make saved states look different. Point cloud export with a distance of 0 packs the same as no point cloud export, so that switch goes unnoticed. A negative distance sign-extends into the upper bits and sets all three flags whatever the options say; such a distance is probably never configured. LinesExportMode is not packed, so a change of mode is not reported either. A stored 0 means every packed option off, or point cloud export on with a distance of 0, and a caller that uses 0 for "never exported" has to tell those cases apart before asking.

Tests should pin the packed values first: 1 << 32, 1 << 33 and 1 << 34 for each option alone, since the named bits must not move them. Then they should cover the comparison: None for an equal value, each flag on its own, two options changed together, and a distance change that reports PointCloud without touching the others. Switching an option off should report the same flag as switching it on, because the comparison is symmetric.

@@ -10,6 +10,23 @@
 {
     public class NavisworksExportOptions
     {
+        /// <summary>Options that can differ between two packed model state values.</summary>
+        [Flags]
+        public enum ModelStateChanges
+        {
+            None = 0,
+            PointCloud = 1,
+            RenderAppearance = 2,
+            Lines = 4,
+            AlternativeEvvirelIdForIfc = 8
+        }
+
+        // Layout of AsModelStateMember.
+        private const long PointCloudMask = 0xFFFFFFFFL;
+        private const long RenderAppearanceBit = 1L << 32;
+        private const long LinesBit = 1L << 33;
+        private const long AlternativeIdBit = 1L << 34;
+
         public readonly ExportArgs ExportArgs;
         public LinesExportMode LinesExportMode;
 
@@ -53,10 +70,31 @@
                 float dist = ExportArgs.export_params.pointCloudDistance;
 
                 return (ulong)((ExportPointCloud ? *(int*)&dist : 0L)
-                       | (RenderAppearance ? 1L << 32 : 0L)
-                       | (ExportLines ? 1L << 33 : 0L)
-                       | (AlternativeEvvirelIdForIfc ? 1L << 34 : 0L));
+                       | (RenderAppearance ? RenderAppearanceBit : 0L)
+                       | (ExportLines ? LinesBit : 0L)
+                       | (AlternativeEvvirelIdForIfc ? AlternativeIdBit : 0L));
             }
+        }
+
+        /// <summary>
+        /// Tells which packed options differ between a stored AsModelStateMember value and the
+        /// current options. LinesExportMode is not packed, so a change of it is not reported.
+        /// </summary>
+        public ModelStateChanges GetChangesSince(ulong modelStateMember)
+        {
+            var difference = (long)(AsModelStateMember ^ modelStateMember);
+            var changes = ModelStateChanges.None;
+
+            if ((difference & PointCloudMask) != 0)
+                changes |= ModelStateChanges.PointCloud;
+            if ((difference & RenderAppearanceBit) != 0)
+                changes |= ModelStateChanges.RenderAppearance;
+            if ((difference & LinesBit) != 0)
+                changes |= ModelStateChanges.Lines;
+            if ((difference & AlternativeIdBit) != 0)
+                changes |= ModelStateChanges.AlternativeEvvirelIdForIfc;
+
+            return changes;
         }
     }
 }
